The take-off and landing challenge always ends where it began. The aircraft takes off from the level's Airport, climbs, then flies back and lands at that same Airport or on the carrier. Level designers cannot build a one-way transfer, such as leaving an airbase and recovering on the carrier, or flying from one airbase to another, without a separate level class. Levels should be able to name a different place to fly to and land at. When no destination is given, the challenge must behave exactly as it does now, a round trip.

Awake builds four steps in order: a take-off, a FlyUpTo climb, a FlyTo and a landing. The take-off step and the last pair each branch on whether Airport equals "CAR". The second test of Airport is deliberate, and its comment says so: it makes the return leg go back to the take-off point. The airbase FlyTo and LevelStep_LandingAirbase both resolve their target with GameObject.Find(Airport) and take Airport as their TargetName. So the destination is tied to the origin by construction. Nothing a level sets can separate them, and the file header describes the level as a round trip for that reason.

What is missing is a destination that can be set separately from the origin. The class already exposes altitudeToReach as a public field so that each level instance can tune the climb. A public string for the landing place fits the same pattern, and designers probably already work with it for this class. I call it landingAirport. An empty value means "back to Airport", so existing scenes that never set it keep their behaviour. Because the field is new, Unity gives it its default value in those scenes.

I resolve one local, Destination, right before the return-leg branch. It is landingAirport when that is non-empty, and Airport otherwise. I use string.IsNullOrEmpty instead of comparing with "" because the component could also be created from code with the field set to null. The branch then tests Destination=="CAR" instead of Airport=="CAR". The airbase FlyTo and landing steps use GameObject.Find(Destination) and Destination as their TargetName. The carrier branch already uses the fixed "Carrier" object and the "CAR" name, so it needs no other change. It is simply chosen by the destination now rather than by the origin.

I considered a simple boolean "land on carrier" instead. It would cover only the airbase-to-carrier case and not airbase-to-airbase, and the "CAR" sentinel already means "the carrier" for Airport. Reusing the same convention for the destination keeps one vocabulary: "CAR" or an airbase object name, in either field. I also considered duplicating the return-leg block for a separate destination path. That would fork code that only differs in which name it looks up, so one local feeding the existing branch is simpler.

The take-off steps and the FlyUpTo step stay as they are. The climb is still anchored to the departure point: its TargetGO and TargetName remain Airport. That makes sense because the climb happens right after leaving it. The messages, audio clip names and distances of the FlyTo and landing steps are not touched. The airbase FlyTo keeps Distance = 5000f, and the carrier variant keeps its own value. Which set is used now follows the destination type rather than the origin type.

Take one example with Airport = "CAR" and landingAirport left empty. Today, and after the change, Destination is "CAR" and the last two steps are the carrier LevelStep_FlyTo and LevelStep_LandingCarrier aimed at GameObject.Find("Carrier"). Now take Airport = "CAR" and landingAirport = "AB2". Today the player would still be sent back to the carrier. With the new lines, the third step is an airbase LevelStep_FlyTo with TargetName "AB2" and Distance 5000. The fourth is a LevelStep_LandingAirbase whose TargetGO is GameObject.Find("AB2"). Setting landingAirport equal to Airport gives exactly the same steps as leaving it empty.

One edge case matters. If landingAirport names an object that does not exist in the scene, GameObject.Find returns null for TargetGO. That is the same outcome Airport already has today when it is misspelled, so I am not adding new handling for it. It is a level-authoring mistake of the same kind as before. A carrier destination still needs a scene object called exactly "Carrier".

Callers are unaffected. PlayBox refers to the class only by its name string. The existing challenge test places the aircraft for this level and drives it through steps 2 to 5. It relies on the default round trip, and with landingAirport empty, Destination equals Airport and the step list is identical. Win still saves the score with LevelTime before calling the base, so scoring does not depend on where the flight ends.

Some comments have to be corrected. The file header says the level is a round trip with "a flight back to the same place". The comment before the second branch says the return leg goes back to the take-off point. The header also says the "CAR" value of Airport selects the carrier variants. These become partly false, so I reword them: the flight now goes to the destination, the round trip is the default, and "CAR" works in either field. The "wayback" step comments become "flight to" wording so they do not suggest a return.

A test should pin down three things. First, with landingAirport empty the four step types and target names match the Airport-based round trip for both a carrier and an airbase level. Second, an airbase origin with landingAirport = "CAR" produces LevelStep_LandingCarrier as the final step while the first step stays LevelStep_TakeOff. Third, a carrier origin with an airbase destination produces LevelStep_LandingAirbase with TargetName equal to that airbase, and the FlyUpTo step still targets Airport.

@@ -1,10 +1,11 @@
 /*
- * Builds a round-trip challenge. Awake fills the inherited Steps list, in play order, with four
- * steps: a take-off from the level's Airport, a climb to altitudeToReach feet, a flight back to
- * the same place and a landing there. Win saves the score with LevelTime and then runs the base
- * win logic. An Airport value of "CAR" selects the carrier variants, which use the scene object
- * named "Carrier". Any other value is used as the name of an airbase object, whose child
- * "TakeoffTag" sets the start pose.
+ * Builds a take-off and landing challenge. Awake fills the inherited Steps list, in play order,
+ * with four steps: a take-off from the level's Airport, a climb to altitudeToReach feet, a flight
+ * to the destination and a landing there. The destination is landingAirport when it is set and
+ * otherwise the same Airport, which gives a round trip. Win saves the score with LevelTime and
+ * then runs the base win logic. A value of "CAR" (for Airport or landingAirport) selects the
+ * carrier variants, which use the scene object named "Carrier". Any other value is used as the
+ * name of an airbase object; for Airport, its child "TakeoffTag" sets the start pose.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 {
 	// Values
 	public float altitudeToReach=10000f; // piedi
+	// Destination of the flight and landing steps ("CAR" or an airbase name); empty means back to Airport
+	public string landingAirport="";
 	
 	/// <summary>
 	/// Inits the level.
@@ -68,10 +71,11 @@
 		// set its own.
 		Steps[Steps.Count-1].AltLimit = altitudeToReach; // feet
 		
-		// Airport is tested a second time so that the return leg goes back to the take-off point.
-		if (Airport=="CAR")
+		// The last leg goes to landingAirport, or back to the take-off point when it is left empty.
+		string Destination = string.IsNullOrEmpty(landingAirport) ? Airport : landingAirport;
+		if (Destination=="CAR")
 		{
-			// Setup wayback to carrier
+			// Setup flight to carrier
 			LevelStep_FlyTo StepFly = new LevelStep_FlyTo();
 			StepFly.TargetGO = GameObject.Find("Carrier");
 			StepFly.TargetName = "CAR";
@@ -94,20 +98,20 @@
 		}
 		else
 		{
-			// Setup wayback to airbase
+			// Setup flight to destination airbase
 			LevelStep_FlyTo StepFly = new LevelStep_FlyTo();
-			StepFly.TargetGO = GameObject.Find(Airport);
-			StepFly.TargetName = Airport;
+			StepFly.TargetGO = GameObject.Find(Destination);
+			StepFly.TargetName = Destination;
 			StepFly.MessageBriefing = Localization.Get("msg_flytoairbase");
 			StepFly.Message = TextMessageEntity.CreateLocalized("msg_flytoairbase");
 			StepFly.Distance = 5000f; // feet
 			StepFly.AudioClipName = "flyairbase";
 			Steps.Add(StepFly);
 			
-			// Setup land on airbase
+			// Setup land on destination airbase
 			LevelStep_LandingAirbase StepLnd = new LevelStep_LandingAirbase();
-			StepLnd.TargetGO = GameObject.Find(Airport);
-			StepLnd.TargetName = Airport;
+			StepLnd.TargetGO = GameObject.Find(Destination);
+			StepLnd.TargetName = Destination;
 			StepLnd.MessageBriefing = Localization.Get("msg_landonairbase");
 			StepLnd.Message = TextMessageEntity.CreateLocalized("msg_clearedland");
 			StepLnd.AudioClipName = "landairbase";
